A sea vehicle can be brought to zero health, but nothing follows. The fatal hit shows no effect, further hits are still processed, and a vehicle that is removed and built again keeps its zero health. Health only comes back through a negative damage amount, which is logged as an error.

Destruction should count. The last hit shows its effect, and a wreck takes neither damage nor repair until it is removed or rebuilt, when it returns to full health. Repair should be a proper operation, and non-positive damage should only log. Code should be able to read how damaged a vehicle is, and vehicle subclasses should be able to react when that changes.

The summary on Endommager says it can kill the vehicle, and the arithmetic does let hp reach 0. After that the method has nothing more to say. It subtracts, clamps between 0 and hpMax, and decides whether to show an effect. Apart from that effect check, no line treats zero as different from any other value, so "killed" is only a number that some other code might happen to notice.

The clearest symptom is the effect condition, hp >= hpMax || hp > 0, which is tested after the subtraction. Take hp 30, hpMax 100 and a call with 50 and withFX true. The subtraction gives -20, the clamp gives 0, both halves of the condition are false, and the most important hit of the fight is the one that shows nothing. A weaker hit of 20 leaves 10 and does show the effect.

The second symptom is what happens afterwards. FinishMater stores the guide, calls AddUHD and sets the status to created. Dematerialiser sets the status to notCreated. Neither touches hp, so a vehicle that reached 0, was removed and was built again comes back materialized with 0 hp. Unless some other code resets the field, it starts its second life already dead.

The third is repair. The only way to raise health through this method is a negative amount: with hp 80 and a = -15, the error is logged and hp still becomes 95. Something logged as a mistake is doing the work of a missing operation. I want a separate repair method, and I want non-positive damage to log the same text and stop there. That also means a zero amount with withFX true no longer plays an effect, which seems right for a hit that does nothing.

For the state itself I consider a wrecked flag and decide against it. hp is a public field, so other code can probably write it directly, and a flag would then disagree with the number. Deriving the stage from hp and hpMax each time keeps one source of truth. The price is that a direct write does not announce a change, and I put that in the summary of hp so that nobody is surprised.

I use four stages: intact at hpMax, damaged below it, critical at or under a quarter of hpMax, and wrecked at zero. The quarter is a design choice, so it lives in a named constant. The order of the tests matters: zero is checked first, so a vehicle whose hpMax is also zero reads as wrecked and not intact. With hpMax 100, an hp of 25 is critical and 26 is damaged. The enum is nested in SeaVehicle so that its name does not compete with other global types.

For reactions I choose a protected virtual method that receives the previous and the current stage. Skidbladnir already overrides Init, so overriding is how these vehicles specialise today, and a hook fits that better than an event with subscriptions to manage. The base version does nothing. What a wreck should look like, or what becomes of its pilot, probably differs between the main vessel and the smaller ones, and I do not want to guess that here.

All the changes to hp made in this class go through one private method that reads the stage, clamps the new value, reads the stage again and calls the hook only if the two differ. Two small hits inside the damaged range therefore stay silent, while a single hit from intact to zero reports one jump straight to wrecked. Because a wreck ignores later damage, the wrecked stage is announced once per life and not once per incoming hit.

In Endommager I play the effect before lowering hp. An override reacting to the wreck may well tear down the object that linkedLGuide points to, and the effect needs its position, territory and layer. One consequence is worth knowing: asking for an effect before FinishMater has supplied a guide still fails, as it does now, but the failure comes before hp is lowered and not after. The need for a guide is unchanged, so I keep the comment that states it.

With the first example again, hp 30 and a hit of 50 with the effect, the new code shows the effect, sets hp to 0 and reports damaged to wrecked. A further hit of 10 returns without an effect or a report. A repair of 40 on that wreck returns 0 and leaves hp at 0. With hp 80, a damage amount of -15 logs and leaves 80, and a repair of 40 brings hp to 100 and returns 20, the part that was really restored, which a caller charging for repairs would need.

A wreck has to stay materialized until something removes it. It would be tempting to set the status to notCreated as soon as hp hits zero, but that would declare the vehicle buildable again while its guide may still be in the scene. The coordinate code also checks IsMater before reading the guide, and the guide is still there for a wreck, so leaving the status alone keeps that path working. I state this in the summary of IsMater because it is a fair question for a reader to ask.

Health is restored in two places, on purpose. Dematerialiser does it so that a removed vehicle no longer reads as a wreck. FinishMater does it as well, because the status could probably be changed by another route, or damage could land while the vehicle is still being built. FinishMater restores only when the vehicle was not already created. Guides call it by vehicle name from more than one place, and a second call on a living vehicle must not become a free repair.

In both methods the status changes before hp is restored, so an override that is told about the return to intact sees the status that goes with it. One thing still has to be checked: whether any code sets hp on purpose just before FinishMater, for example to load a saved value. Such a value would now be replaced by hpMax on a fresh build, and that code would have to run after it instead.

Tests should pin down the boundaries more than the middle. I want the fatal hit to show its effect and report wrecked exactly once, then later damage and repair to leave hp at 0. I want 25 and 26 out of 100 to fall on either side of the critical line, zero and negative damage to leave hp alone, and repair to stop at hpMax and return the real gain. Finally, removing and rebuilding a wreck should give full health, while a repeated FinishMater on a vehicle at 40 should leave it at 40.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-///<summary>Super class for any sea vehicule. Handles the UI, interaction and variables. Contains a LG to be piloted.<para>nested inside stage3DVirtual</para></summary>
+///<summary>Super class for any sea vehicule. Handles the UI, interaction, hull state and variables. Contains a LG to be piloted.<para>nested inside stage3DVirtual</para></summary>
 public class SeaVehicle : VirtualBuild
 {
 	/// <summary>
@@ -14,7 +14,25 @@
 	public string nom = "unnamedSeaVehicle";
 	public bool canMaterialize = true;
 
-	/// <summary>Current health.</summary>
+	/// <summary>Stages the hull goes through while hp drops from hpMax to zero.</summary>
+	public enum HullState
+	{
+		/// <summary>hp is at hpMax.</summary>
+		intact,
+		/// <summary>Below hpMax but above the critical threshold.</summary>
+		damaged,
+		/// <summary>At or under the critical threshold, still above zero.</summary>
+		critical,
+		/// <summary>No hp left: no damage nor repair applies until it is removed or rebuilt.</summary>
+		wrecked
+	}
+	/// <summary>Part of hpMax at or under which the hull is critical.</summary>
+	public const float seuilCritique = 0.25f;
+
+	/// <summary>
+	/// Current health. Use Endommager and Reparer to change it: a direct write does not call
+	/// OnHullStateChanged.
+	/// </summary>
 	public float hp = 100f; //i didnt define its unit
 	/// <summary>Max health.</summary>
 	public float hpMax = 100f;
@@ -42,29 +60,56 @@
 		return this;
 	}
 
-	///<summary>Endomage this SeaVehicle. Can kill it.</summary>
-	///<param name="a">Amount of damages</param>
+	///<summary>Endomage this SeaVehicle. Can wreck it; a wreck ignores any further damage.</summary>
+	///<param name="a">Amount of damages, above zero</param>
 	///<param name="withFX">Shall it trigger a visual effect?</param>
 	public void Endommager(float a = 0, bool withFX = false)
 	{
-		// A zero or negative amount is logged but still applied, so a negative amount raises hp
-		// until the clamp at hpMax.
+		// A zero or negative amount is logged and not applied: Reparer is the way to raise hp.
 		if (a <= 0)
 		{
 			Debug.LogError("attaqueTrop basse sur la tour");
+			return;
 		}
-		hp -= a;
-		// With hpMax 100, hp 30 and a = 50 gives -20, clamped to 0.
-		hp = Mathf.Clamp(hp, 0, hpMax);
-		// This holds only while hp is above zero, so a hit that brings hp to 0 shows no effect.
-		if (hp >= hpMax || hp > 0)
+		if (IsWrecked())
+			return;
+		// The effect comes before the hp change, so the last hit shows it too and an override of
+		// OnHullStateChanged cannot remove the guide first. It reads linkedLGuide, so with withFX
+		// true it needs FinishMater to have run first.
+		if (withFX) //do a fx da damage
+			Fx_Vmap.create(FxType.attack, linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), linkedLGuide.gameObject.layer);
+		ChangeHp(hp - a);
+	}
+
+	///<summary>Repair this SeaVehicle, up to hpMax. A wreck cannot be repaired.</summary>
+	///<param name="a">Amount of health to give back, above zero</param>
+	///<returns>The health really given back.</returns>
+	public float Reparer(float a)
+	{
+		if (a <= 0)
 		{
-			// The effect reads linkedLGuide, so with withFX true it needs FinishMater to have run
-			// first.
-			if (withFX) //do a fx da damage
-				Fx_Vmap.create(FxType.attack, linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), linkedLGuide.gameObject.layer);
+			Debug.LogError("reparation trop basse sur " + nom);
+			return 0;
 		}
-	}
+		if (IsWrecked())
+			return 0;
+		float hpAvant = hp;
+		ChangeHp(hp + a);
+		return hp - hpAvant;
+	}
+
+	///<summary>Sets hp between 0 and hpMax, and tells when the hull enters another stage.</summary>
+	private void ChangeHp(float newHp)
+	{
+		HullState previous = GetHullState();
+		hp = Mathf.Clamp(newHp, 0, hpMax);
+		HullState current = GetHullState();
+		if (current != previous)
+			OnHullStateChanged(previous, current);
+	}
+
+	///<summary>Called once each time the hull enters another stage. Does nothing by default.</summary>
+	protected virtual void OnHullStateChanged(HullState previous, HullState current) { }
 
 	///<summary>Called when it has been materialized.</summary>
 	///<param name="_newlinkedLGuide">LyokoGuide of the Principal LG of this SeaVehicle, it also handles the UHD(Ultra High Definition) object</param>
@@ -74,7 +119,11 @@
 		// and IsMater depend on it.
 		linkedLGuide = _newlinkedLGuide;
         AddUHD(linkedLGuide);
+		// Only a new build gets a full hull: a second call on a living vehicle is not a repair.
+		bool alreadyMater = IsMater();
 		status = VirtualBuildStatus.created;
+		if (!alreadyMater)
+			ChangeHp(hpMax);
 	}
 
 	public void SetUHD(GameObject uhdNew)
@@ -110,7 +159,7 @@
 				UHDanimator.Play(linkedLGuide.nom + "UHDdisappear", -1, 0f);
 			}
 	}
-	///<summary>says if this SeaVehicle is materialized on the server.</summary>
+	///<summary>says if this SeaVehicle is materialized on the server. A wreck still is, until it is removed.</summary>
 	public bool IsMater()
 	{
 		return status == VirtualBuildStatus.created;
@@ -120,6 +169,25 @@
 	{
 		// Any status other than notCreated counts, including states before created.
 		return status != VirtualBuildStatus.notCreated;
+	}
+
+	///<returns>The current stage of the hull, always computed from hp and hpMax.</returns>
+	public HullState GetHullState()
+	{
+		// Zero is tested first, so an empty hull is never reported as intact.
+		if (hp <= 0)
+			return HullState.wrecked;
+		if (hp >= hpMax)
+			return HullState.intact;
+		if (hp <= hpMax * seuilCritique)
+			return HullState.critical;
+		return HullState.damaged;
+	}
+
+	///<summary>true if this SeaVehicle has no health left.</summary>
+	public bool IsWrecked()
+	{
+		return GetHullState() == HullState.wrecked;
 	}
 
 	///<returns>The main LG that compose this SeaVehicle</returns>
@@ -156,7 +224,12 @@
 			GenerateBuildInfo(nom, VirtualBuildWindow.skidAssembler, 2, 30);
 	}
 	///<summary>called when this specific SeaVehicle is completey removed to the server</summary>
-	public void Dematerialiser(bool rvlp) { status = VirtualBuildStatus.notCreated; }
+	public void Dematerialiser(bool rvlp)
+	{
+		status = VirtualBuildStatus.notCreated;
+		// Once removed it is no longer a wreck, and the next build starts from a full hull.
+		ChangeHp(hpMax);
+	}
 	///<summary>call when this specific SeaVehicle is materialized and can no longer be buildable nor purchased again.</summary>
 	public static void construire() { }
 }
